The go-to-address dialog only accepts plain decimal numbers. In a memory grid people often think in hexadecimal or binary, so typing 0xFF or 0b1010 turns the box pink and disables Go. A pasted address with a stray leading or trailing space is rejected too.

The dialog should also accept hexadecimal addresses written with a 0x prefix and binary addresses written with a 0b prefix, in either letter case, and ignore surrounding whitespace. The caller should still receive the same integer it gets today, in decimal form. Decimal input must keep working exactly as it does now.

Today the dialog's validation is a single private property, AddressIsValid. It rejects empty text and then walks the text, returning false at the first character for which Char.IsDigit is false. The ValueChanged handler uses that answer to tint the editor LightPink and disable Go, or to reset the background and enable Go. MemoryAddress repeats the check and passes the raw text straight to the RamMachine.Structures.Math.Integer string constructor. So only an unbroken run of digits ever reaches that constructor, and everything else yields null.

That is a narrow notion of an address for a tool that shows memory cells. Low-level addresses are usually written in hexadecimal, and the 0x spelling is the common one. Right now "0xFF" fails on the 'x', Go stays disabled, and the user has to convert to 255 by hand. Binary such as "0b1010" fails the same way. Whitespace is also a problem: " 12" or "12 " fails, because a space is not a digit. That bites whenever an address is copied from somewhere else.

The key constraint is the Integer type. All I know about it is that the file already builds it from a digit string. I can't rely on it understanding hexadecimal, and I don't want to guess at its API. So the safe design is to turn whatever the user typed into a plain decimal digit string inside the dialog, and hand the constructor exactly the kind of string it gets today.

I could parse into Int64 or UInt64 and call ToString. That would cap addresses at 64 bits, though. The program keeps its own Integer type instead of a machine integer, which suggests addresses are probably unbounded, and the decimal path today has no length limit. A radix conversion done directly on decimal digits keeps that property. I'll store the decimal digits least significant first. For each input digit, I multiply the whole number by the radix and add the digit, carrying as I go.

The buffer size follows from the radix. A number with n hexadecimal digits is below 16^n, which is below 100^n, so it has at most 2n decimal digits. Binary needs at most n. A buffer of twice the input length plus one is therefore always enough. The used count only grows while a carry remains, so leading zeros never appear in the result. "0x00ff" comes out as "255" and "0x0" as "0".

I'll structure the code around a new private NormalizedAddress property. It returns the decimal string for valid text and null for anything else. AddressIsValid then just checks whether that result is non-null, so the ValueChanged handler keeps working without any change to its logic. MemoryAddress builds the Integer from the normalised string. Doing both through one property keeps validation and conversion from drifting apart.

NormalizedAddress first trims the text. It then looks for a prefix: a leading '0' followed by 'x' or 'X' means hexadecimal, and a '0' followed by 'b' or 'B' means binary. This only applies when at least one character follows the prefix. So "0x" on its own falls through to the decimal rules and is rejected because of the 'x', just as it is today. "0b1" becomes binary, which is safe because it was invalid as decimal anyway.

A small static DigitValue helper maps '0'–'9', 'a'–'f' and 'A'–'F' to their values. It returns -1 for any other character or for a value not below the radix, so '2' in binary and 'g' in hex are both rejected. I use explicit ASCII ranges on purpose. Char.IsDigit accepts digits from other scripts, and those have no obvious value in a hexadecimal string.

For decimal input I keep the Char.IsDigit loop exactly as it is, and I pass the trimmed text through untouched. Leading zeros such as "007" still reach the constructor as "007", as they do now. The only behaviour change for decimal text is that surrounding whitespace is now accepted. Whitespace in the middle, as in "1 2", is still rejected, and so are a sign, as in "-3", and the empty string.

Some examples. With "0xFF", the present code rejects the text at index 1: the box turns pink, Go is disabled, and MemoryAddress is null. With the new code, 15 and then 15 are accumulated as 15*16+15, giving "255", and the caller gets an Integer built from "255". With "0b1010", the present code fails on 'b'. The new code gives "10". With "12", both versions hand "12" to the constructor, so decimal users see no difference. With " 12 ", the present code fails on the leading space, while the new code yields "12".

Several comments become false and need fixing. The file header says the text is revalidated, but it needs to mention the accepted forms. The doc comment on AddressIsValid states that only Char.IsDigit text passes and that "12" is valid while "" is not. That has to describe the new forms and keep the still-true examples. The comment in MemoryAddress about repeating the check so the constructor sees only digit strings must now say that the text is normalised first. I'll also replace the empty designer-style summary on the class with a real description, since the accepted input formats are the dialog's main contract. StringBuilder needs a using for System.Text.

Some things I'm deliberately not doing. I won't change the prefill in the constructor, because showing the current first address in decimal still round-trips. I won't change the btnGo_Click flow, or the null result for invalid text that callers already handle. The public member names stay the same, so the code that creates the dialog and passes dialog.MemoryAddress to ShowMemoryStartingFrom compiles unchanged and gets the same value for every input it accepted before.

I'm also not adding relative offsets such as "+16" from the current address. Those would need arithmetic on Integer, and I don't want to assume an API for it. A trailing 'h' suffix for hex is another option I'm skipping, because it clashes with nothing but adds a second spelling to document. The 0x and 0b prefixes cover the common case.

Tests should pin down several cases. Decimal text must pass through unchanged, including leading zeros. "0xff", "0XFF" and "0x00FF" must all give "255". "0b0" must give "0". A long hex string such as sixteen F's must produce the exact 20-digit decimal value, which proves there is no 64-bit wrap. "0x", "0b", "0b12", "0xG1", "-3", "1 2" and the empty string must all be rejected. Trimmed input such as " 0x10 " must give "16".

@@ -1,18 +1,21 @@
 /*
- * A dialog for entering a memory address, prefilled with the current first address. Every edit
- * revalidates the text, tinting the box pink and disabling Go when it is invalid. Go closes the
- * dialog with OK, and the caller then reads MemoryAddress.
+ * A dialog for entering a memory address, prefilled with the current first address. The address
+ * may be typed in decimal, in hexadecimal with a 0x prefix or in binary with a 0b prefix, with
+ * surrounding whitespace ignored. Every edit revalidates the text, tinting the box pink and
+ * disabling Go when it is invalid. Go closes the dialog with OK, and the caller then reads
+ * MemoryAddress, which is always built from the equivalent decimal digits.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using RamMachine.Structures.Math;
 
 namespace RamMachine.Controls.Helpers
 {
 	/// <summary>
-	/// Summary description for GoToAddress.
+	/// Asks for a memory address in decimal, 0x hexadecimal or 0b binary notation.
 	/// </summary>
 	public class GoToAddress : System.Windows.Forms.Form
 	{
@@ -146,25 +149,63 @@
 		#endregion
 
 		/// <summary>
-		/// Only non-empty text made entirely of Char.IsDigit characters passes, so "12" is valid
-		/// while "", "-3" and "1 2" are not.
+		/// The trimmed text as decimal digits, or null when it is not an address. Plain text must
+		/// be made entirely of Char.IsDigit characters and is returned unchanged; text starting
+		/// with 0x or 0b is read as hexadecimal or binary and converted to decimal.
+		/// </summary>
+		private string NormalizedAddress
+		{
+			get
+			{
+				string text = this.txtMemoryAddress.Text.Trim();
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				int radix = 10;
+				if (text.Length > 2 && text[0] == '0')
+				{
+					if (text[1] == 'x' || text[1] == 'X')
+					{
+						radix = 16;
+					}
+					else if (text[1] == 'b' || text[1] == 'B')
+					{
+						radix = 2;
+					}
+				}
+				if (radix == 10)
+				{
+					for (int i = 0; i < text.Length; i++)
+					{
+						if (!Char.IsDigit(text[i])) 
+						{
+							return null;
+						}
+					}
+					return text;
+				}
+				string digits = text.Substring(2);
+				for (int i = 0; i < digits.Length; i++)
+				{
+					if (DigitValue(digits[i], radix) < 0)
+					{
+						return null;
+					}
+				}
+				return ToDecimalString(digits, radix);
+			}
+		}
+
+		/// <summary>
+		/// Only text that NormalizedAddress accepts passes, so "12", " 12 ", "0xFF" and "0b1010"
+		/// are valid while "", "-3", "1 2", "0x" and "0b12" are not.
 		/// </summary>
 		private bool AddressIsValid
 		{
 			get
 			{
-				if (this.txtMemoryAddress.Text.Length == 0)
-				{
-					return false;
-				}
-				for (int i = 0; i < this.txtMemoryAddress.Text.Length; i++)
-				{
-					if (!Char.IsDigit(this.txtMemoryAddress.Text[i])) 
-					{
-						return false;
-					}
-				}
-				return true;
+				return this.NormalizedAddress != null;
 			}
 		}
 
@@ -184,6 +225,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of an ASCII digit or letter in the given radix, or -1 when the character is
+		/// not a digit of that radix.
+		/// </summary>
+		private static int DigitValue(char c, int radix)
+		{
+			int value;
+			if (c >= '0' && c <= '9')
+			{
+				value = c - '0';
+			}
+			else if (c >= 'a' && c <= 'f')
+			{
+				value = c - 'a' + 10;
+			}
+			else if (c >= 'A' && c <= 'F')
+			{
+				value = c - 'A' + 10;
+			}
+			else
+			{
+				return -1;
+			}
+			return value < radix ? value : -1;
+		}
+
+		/// <summary>
+		/// Converts already validated digits of the given radix to decimal digits without any
+		/// size limit and without leading zeros, so "00ff" in radix 16 gives "255".
+		/// </summary>
+		private static string ToDecimalString(string digits, int radix)
+		{
+			// Decimal digits of the result, least significant first. A number of n digits in
+			// radix 16 or less has at most 2n decimal digits.
+			int[] result = new int[digits.Length * 2 + 1];
+			int used = 1;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int carry = DigitValue(digits[i], radix);
+				for (int j = 0; j < used; j++)
+				{
+					int product = result[j] * radix + carry;
+					result[j] = product % 10;
+					carry = product / 10;
+				}
+				while (carry > 0)
+				{
+					result[used] = carry % 10;
+					carry = carry / 10;
+					used++;
+				}
+			}
+			StringBuilder text = new StringBuilder(used);
+			for (int j = used - 1; j >= 0; j--)
+			{
+				text.Append((char)('0' + result[j]));
+			}
+			return text.ToString();
+		}
+
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
 			// A caller using ShowDialog sees OK here before it reads MemoryAddress.
@@ -195,11 +296,13 @@
 		{
 			get
 			{
-				// The check is repeated so that the Integer constructor receives only digit
-				// strings; callers must handle the null result.
-				if (this.AddressIsValid)
-				{
-					return new RamMachine.Structures.Math.Integer(this.txtMemoryAddress.Text);
+				// The text is normalised to decimal digits first, so the Integer constructor
+				// receives only digit strings whatever notation was typed; callers must handle
+				// the null result.
+				string address = this.NormalizedAddress;
+				if (address != null)
+				{
+					return new RamMachine.Structures.Math.Integer(address);
 				}
 				return null;
 			}
